Fetching a group's own items always asks for every item in the group, so one very large group means one very large fetch. Let whoever creates the enumerator optionally cap how many items are fetched per group, keeping today's behaviour when no cap is given.

The item step turns `dataItem.ItemCount.Value` into an `int` and, as the comment below it says, fetches that many items from the group's start. The size of the fetch is therefore dictated by the data alone. A group of 50,000 items asks for 50,000 even if the consumer only wants to preview the first few, and a count of 3,000,000,000 does not fetch at all, because `Convert.ToInt32` throws `OverflowException`. The constructor takes only the child enumerator and the group helper, so its creator has no say in this.

I take the cap as an optional last constructor argument that defaults to null. The enumerator is created elsewhere with exactly two arguments, and that call keeps compiling and gets no cap. Skipping oversized groups altogether would be another option, but the fetch already begins at the group's start, so a shortened one naturally gives the leading items, which is more useful than nothing. I only read the item count and never overwrite it, so it still states the group's full size, and a consumer can compare it with the items received to see that the list is partial.

The order of operations matters: the comparison has to happen on a `long`, before narrowing to `int`, otherwise a huge group would still overflow with a cap in place. With a cap of 200, counts of 50,000 and 3,000,000,000 both give 200, while a count of 120 stays 120. With no cap, the lifted comparison against null is false, so 50,000 stays 50,000 and 3,000,000,000 still throws `OverflowException`. A cap of zero or less makes no sense for a step whose purpose is to fetch items, so the constructor rejects it with `ArgumentOutOfRangeException`; null passes that check.

Tests should pin down a group below, exactly at and above the cap, the unchanged full count on a capped group, a count beyond the `int` range with and without a cap, and the rejection of 0. The comment about the overflow also has to change, since it holds only for counts that the cap does not cut.

@@ -17,14 +17,24 @@
   internal class GroupContextEnumerator : AsyncParentEnumerator<DataPath>
   {
     internal GroupContextEnumerator( IGroupEnumerator childEnumerator,
-      IContextualGroupHelper groupHelper )
+      IContextualGroupHelper groupHelper, int? maxFetchedGroupItems = null )
       : base( childEnumerator )
     {
       if( groupHelper == null )
         throw new ArgumentNullException( "groupHelper" );
 
+      if( maxFetchedGroupItems < 1 )
+        throw new ArgumentOutOfRangeException( "maxFetchedGroupItems" );
+
       m_groupHelper = groupHelper;
-    }
+      this.MaxFetchedGroupItems = maxFetchedGroupItems;
+    }
+
+    /// <summary>
+    /// The most items fetched for any one group, counted from the group's start, or null to fetch
+    /// them all. The group's ItemCount always keeps the full count.
+    /// </summary>
+    internal int? MaxFetchedGroupItems { get; private set; }
 
     #region Overrides
 
@@ -143,8 +153,12 @@
 
       includeItemsCall = ( cb, st ) =>
       {
-        // Convert.ToInt32 throws OverflowException if the count exceeds the Int32 range.
-        int itemCount = Convert.ToInt32( dataItem.ItemCount.Value );
+        // The limit is compared before narrowing, so a limited fetch never overflows. Without a
+        // limit, Convert.ToInt32 throws OverflowException if the count exceeds the Int32 range.
+        long groupItemCount = Convert.ToInt64( dataItem.ItemCount.Value );
+        int itemCount = ( groupItemCount > this.MaxFetchedGroupItems )
+                          ? this.MaxFetchedGroupItems.Value
+                          : Convert.ToInt32( groupItemCount );
 
         // Starts just before the group's sort position, moves 0 and fetches itemCount items, so
         // the fetch covers that many items from the group's start.
